When the garage is asked to activate a bike it does not know, or one the player has not bought, it quietly keeps or falls back to another bike. A buy attempt without enough cash also does nothing. Both should leave a clear log message explaining why.

SetActiveBike walks `bikes` looking for an id match that is also bought. If it finds none, nothing records that. On the first call `activeBike` is null, so the code falls back to `bikes[0]` and writes that back to "CurActiveBike". On later calls the previous `activeBike` and `inventoryPos` simply stay. From the outside, an unknown id (a typo or a bike removed from the array) looks the same as a real id whose "BikeBought_" flag is missing. Both look like the selection being ignored. The unaffordable branch of BuyOrSelectBike has the same problem. CantAffordItemDialog always leaves its result false, so the press ends with no sound, no purchase and no trace.

I want to keep the control flow exactly as it is and only report it. In the loop I track whether a bought match was taken and whether the id appeared at all without being bought. This separates the two failure causes without a second pass over `bikes`. After the loop, if nothing matched, a Debug.LogWarning names the requested id and the id that will actually be used. That is the current `activeBike`, or `bikes[0]` when there is none yet, matching the null fallback just below. For the cash case, an informational Debug.Log gives the bike id, its price and `cashAvailable`, because that comparison is the whole reason the branch runs. I use UnityEngine's Debug, which the file already imports, so no new dependency is needed.

No behaviour changes. The same bike becomes active, the same PlayerPrefs keys are written, and the dialog coroutine is still awaited. Callers that start BuyOrSelectBike as a coroutine see nothing different. The warning must not fire for a normal match, including the default bike in Start. A test should check both that and the two warning texts for an unknown id and for an unbought id.

For example, suppose "CurActiveBike" holds an id whose bike exists but is not bought. Today Start silently ends on `bikes[0]`. With the change, it also logs that the bike is not bought and names `bikes[0]`'s id as the one used. Pressing Buy on a bike priced 5000 with 3000 cash does nothing visible today. Afterwards it logs "cannot afford" with price 5000 and cash 3000.

@@ -178,16 +178,29 @@
 	/// </summary>
 	public virtual void SetActiveBike(string bikeId, bool playSelectSound) {
 		int index = 0;
+		bool matched = false;
+		bool foundUnbought = false;
 		foreach(BikePrefab bike in bikes) {
 			if(bike.id == bikeId) {
 				if(bike.isBought) {
 					// set the new bike settings
 					inventoryPos = index;
 					activeBike = bike;
+					matched = true;
 					break;
 				}
+				foundUnbought = true;
 			}
 			index++;
+		}
+		// Report why the request was not honoured; the fallback below (or the previous bike) is used.
+		if(!matched) {
+			string usedId = activeBike != null ? activeBike.id : bikes[0].id;
+			if(foundUnbought) {
+				Debug.LogWarning(string.Format("SetActiveBike: bike '{0}' is not bought; using '{1}'", bikeId, usedId));
+			} else {
+				Debug.LogWarning(string.Format("SetActiveBike: unknown bike id '{0}'; using '{1}'", bikeId, usedId));
+			}
 		}
 		// Also persists the choice, so the saved bike is always one that passed the bought check
 		// or the default.
@@ -370,6 +383,7 @@
 		} else {
 			int cashAvailable = PlayerPrefs.GetInt("PlayerCash", 0);
 			if(cashAvailable < bikes[inventoryPos].price) {
+				Debug.Log(string.Format("BuyOrSelectBike: cannot afford '{0}' (price {1}, cash {2})", bikes[inventoryPos].id, bikes[inventoryPos].price, cashAvailable));
 				yield return StartCoroutine(CantAffordItemDialog());
 				if(cantAffordItemDialogResult == true) {
 					AddCash();
